Asking the social controller to show the social panel in a main room scene has no visible effect: it only writes a message to the log. The panel prefab is loaded and never used, and closing has nothing to close. Showing should really open the panel with its dark backdrop and an opening animation, under the same scene and dialog conditions as today, and without that log message. Only one panel may exist at a time, and losing it to a scene change must not block reopening or leave the backdrop behind. Other code should also be able to ask whether the panel is open.

Show checks everything one would expect before opening a panel: the flag, the four main room scene names, and the absence of an active or modal dialog. Once all of that holds, its body is a single Debug.Log call. It creates no panel and no backdrop, and it never sets mVisible. The header comment describes a Hide that works only when visible and undoes a full opening, so half of the open and close cycle is missing.

The pieces for the other half are already here. Start loads the panel prefab into mPanelPrefab, CreateDarkTexture can put up the backdrop, and the dismiss transition shows how the panel is animated. FriendWishListPanel and InvitePanel both call Hide on this singleton with no arguments, so other panels already expect to be able to close it. The sensible step is to complete Show inside this class and leave the signatures of Show and Hide alone.

The first decision is what guards against a second panel. The present condition is !mVisible, which would not be enough once a panel really exists. Closing is animated, and the object lives on until the transition callback destroys it. If the flag is already false during that time, a quick second Show would create another panel and overwrite mPanelInst, and the pending callback would then destroy the new object instead of the old one. I test mPanelInst == null instead, which refuses both an open panel and one still on its way out.

The same test solves the scene change problem. The controller survives loads through DontDestroyOnLoad, but the panel and the backdrop are ordinary objects that go away with their scene. Unity makes a destroyed object compare equal to null, so the field reads as empty afterwards even though mVisible is still true. Resetting the flag from a level-loaded message would also work, but it adds a second place that has to keep the state right, and it would not help if the panel were destroyed for another reason.

Take the level "MainRoom" with no dialog open. Under the present lines Show writes its message and returns with mPanelInst still null and mVisible still false. Under the new lines it creates a panel at z -22 and a backdrop at z -21.5, sets mVisible to true and starts "Bring In Forward". If the player then leaves for another scene without closing and comes back, mVisible is still true, so a guard of !mVisible would refuse every later Show. With the new guard the lost panel compares as null and Show opens a fresh one. In a scene outside the four names nothing opens, and the message is not written there today either.

Order matters in the body. I create the panel before the backdrop, so that if instantiating the panel throws, no dark layer is left over a room with nothing to close it. The flag is set only after both objects exist. CreateDarkTexture now calls DestroyDarkTexture first, because a panel destroyed on its own can leave its backdrop in the scene, and a later Show would otherwise lose the only reference to it. The existing null check makes that extra call harmless in the normal case.

Prefab loading needs one small adjustment. Unity runs Start some time after an object is created, so code that obtains the singleton and calls Show straight away could arrive while mPanelPrefab is still null. I move the load into LoadPanelPrefabIfNeeded, used by both Start and CreatePanel, so whichever comes first does the work and the other finds the field filled. It still goes through PrefabsHolder.GetSocialPanelPrefab, so the source of the prefab does not change.

On the closing side, the callback now sets mPanelInst to null after destroying the object, the same pattern DestroyDarkTexture uses. That matters more now that Show reads the field. I also add a branch for a panel that is already gone: Hide then removes any remaining backdrop and clears the flag, and it does not try to animate a missing object. For other code I add a read-only IsVisible, which requires both the flag and a live panel, so after a scene change it answers false even though the flag alone would say true.

Three things rest on assets or helpers and still have to be checked in the editor. The depth of -22 assumes the camera looks along positive z, so that the panel sits in front of the backdrop. "Bring In Forward" is the natural counterpart of "Dismiss Forward", but the panel prefab must define it. And since Show does not register the panel as an active dialog, the dialog helper that the closing path uses probably has to tolerate there being none.

A play mode test should pin the cycle down. Show in a main room yields one panel and one backdrop and makes IsVisible true, and a second Show adds nothing. Hide removes the backdrop, and once the dismiss transition finishes the panel is gone and Show works again. Two more cases are worth having: destroying the panel directly and then calling Hide should leave no backdrop, and destroying it and then calling Show should end with exactly one of each.

@@ -1,7 +1,9 @@
 /*
  * Persistent singleton for the social panel and the dark backdrop behind it. Start keeps the first
  * instance across scene loads, loads the panel prefab once and destroys any later instance. Show
- * acts only in the main room scenes when no active or modal dialog exists. Hide, when visible,
+ * acts only in the main room scenes when no active or modal dialog exists and no earlier panel is
+ * left. It creates the panel in front of the backdrop and plays the panel's bring-in transition.
+ * If the panel is already gone, Hide only clears what is left of it. Otherwise Hide, when visible,
  * disables the active dialog, removes the backdrop and plays the panel's dismiss transition,
  * destroying the panel when that transition calls back.
  */
@@ -21,6 +23,19 @@
     private GameObject mDarkTexturePrefab;
     private GameObject mDarkTextureInstance;
     private Vector3 mDarkTexturePosition = new Vector3(0f, 0f, -21.5f);
+    /// <summary>
+    /// Slightly nearer to the camera than the dark texture, so the panel is drawn in front of it.
+    /// </summary>
+    private Vector3 mPanelPosition = new Vector3(0f, 0f, -22f);
+
+    /// <summary>
+    /// True while the panel is open. False again as soon as Hide starts the dismiss transition,
+    /// and also when the panel was destroyed together with its scene.
+    /// </summary>
+    public bool IsVisible
+    {
+        get { return mVisible && mPanelInst != null; }
+    }
     #endregion
     #region Start_Destroy
     public void Start()
@@ -29,7 +44,7 @@
         {
             mStarted = true;
             DontDestroyOnLoad(gameObject);
-            mPanelPrefab = PrefabsHolder.GetSocialPanelPrefab();
+            LoadPanelPrefabIfNeeded();
         }
         else
         {
@@ -41,10 +56,16 @@
 
     public void Show()
     {
-        if (!mVisible && Utility.StringEqualsAny(Application.loadedLevelName, "MainRoom", "MainRoomHD", "MainRoomHD_OldGame", "MainRoom_OldGame")
+        // A panel that is open or still being dismissed blocks a second one. A panel that was
+        // destroyed with its scene compares equal to null, so it does not.
+        if (mPanelInst == null && Utility.StringEqualsAny(Application.loadedLevelName, "MainRoom", "MainRoomHD", "MainRoomHD_OldGame", "MainRoom_OldGame")
             && !Utility.ExistActiveDialog && !Utility.ExistModalDialog)
         {
-            Debug.Log("Facebook Module");
+            // The panel comes first, so a failure here leaves no backdrop behind.
+            CreatePanel();
+            CreateDarkTexture();
+            mVisible = true;
+            mPanelInst.GetComponent<UIPanel>().StartTransition("Bring In Forward");
         }
     }
 
@@ -63,17 +84,43 @@
                     (UIPanelBase p, EZTransition t) =>
                     {
                         Destroy(mPanelInst);
+                        mPanelInst = null;
                     }
                 );
                 mPanelInst.GetComponent<UIPanel>().StartTransition("Dismiss Forward");
             }
+            else
+            {
+                // The panel is already gone, so there is nothing to animate.
+                DestroyDarkTexture();
+                mVisible = false;
+            }
         }
+    }
+    #endregion
+    #region panel_operation
+
+    private void LoadPanelPrefabIfNeeded()
+    {
+        // Show can be called before Start has run, so both go through this check.
+        if (mPanelPrefab == null)
+        {
+            mPanelPrefab = PrefabsHolder.GetSocialPanelPrefab();
+        }
+    }
+
+    private void CreatePanel()
+    {
+        LoadPanelPrefabIfNeeded();
+        mPanelInst = Instantiate(mPanelPrefab, mPanelPosition, Quaternion.identity) as GameObject;
     }
     #endregion
     #region dark_texture_operation
 
     private void CreateDarkTexture()
     {
+        // A panel destroyed on its own can leave its backdrop behind.
+        DestroyDarkTexture();
         U.LoadPrefabIfNeeded(ref mDarkTexturePrefab, "DarkTexture");
         mDarkTextureInstance = Instantiate(mDarkTexturePrefab, mDarkTexturePosition, Quaternion.identity) as GameObject;
     }
